Simplify how the access fingerprint is built from the collected group and role values. Today the same values are trimmed again after they have been collected, copied into a second set, and compared with the built-in groups by a scan that normalizes every value once more for each group. That makes a short rule, keep the highest-priority built-in group and drop the others, hard to follow and easy to get wrong when it changes. Each value should be cleaned up once and the rule should read plainly. Every fingerprint must stay exactly as it is now.

The rule in BuildFromValues is small: of the built-in groups present, keep the one listed earliest, then lowercase, sort and join. The code around it is much larger than that. It copies the incoming set into normalizedValues, fills a SortedSet called matchedBuiltInGroups, tracks canonicalBuiltInGroup beside it, strips every match out of the copy and puts the canonical name back in. A reader has to hold three collections and a nullable string in mind to see that one group survives.

Most of this comes from distrust of the input. AddClaimValue already runs TrimToNull on a claim value, and TrimToNull gives null for anything that is empty after trimming. BuildFromValues then trims everything again while copying, ContainsValueIgnoreCase compares the trimmed and lowercased forms of both sides for every built-in name, and the final Select calls NormalizeValue, followed by a null filter. None of these later passes can find anything new if the set holds only trimmed, non-empty strings.

So I want to make that condition explicit and rely on it. AddClaimValue gets a short comment saying it is the only way into the set, and BuildFromValues states that it expects trimmed values in a case-insensitive set. The parameter becomes a non-nullable HashSet<string>, since a null there has no meaning. I still have to check that Build creates its set with OrdinalIgnoreCase and fills it only through AddClaimValue; the second set in the present code uses that comparer, so it is probably the same.

With that in place the collapse becomes two steps. I filter BuiltInOAuthAccessGroupOrder down to the names the set contains, which keeps the priority order, and then call ExceptWith on all but the first. The earliest match is never taken out, so there is nothing to add back and canonicalBuiltInGroup has no job left. It also needs no special case for zero or one match, because skipping one element of such an array yields nothing to take away.

Take the values "Administrator", "analyst" and "Sales". At present all three are copied, Analyst and Administrator both match, and "Analyst" becomes canonical because it comes first. RemoveWhere leaves only "Sales", "Analyst" is added, and lowercasing and sorting give "analyst" then "sales". Under the new lines the matches are Analyst and Administrator in that order, ExceptWith takes out "Administrator", and the set holds "analyst" and "Sales". Lowercasing and sorting again give "analyst" then "sales", so the documented "analyst|sales" stands.

The one visible difference inside the method is the spelling of the survivor: the set keeps "analyst" as the claim wrote it, where the present code swaps in the listed "Analyst". That never reaches the output, because everything is lowercased before it is sorted. With "Sales" and "HR" no built-in name matches, both versions leave the set alone, and the ordered values are "hr" and "sales". An empty set still produces an empty orderedValues array, so whatever follows it receives the same thing as before.

A tempting alternative is to lowercase values as they are collected and use an ordinal set from then on. I am not doing that, because case-insensitive equality and equality after lowercasing are not quite the same for every script. The two lowercase forms of the Greek sigma, for instance, count as equal under OrdinalIgnoreCase but stay distinct when lowercased, so such a set could hold two entries where today there is one. Keeping the comparer and lowercasing only at the end avoids that. For the built-in names the two kinds of comparison agree, since those I deal with here are plain ASCII.

I materialize the matches with ToArray before touching the set. A lazy query would ask the set what it contains while ExceptWith is taking values out of it. It would probably work, since each name is tested before it is taken out, but nobody should have to reason about that. BuildFromValues now modifies the set it is handed, which is acceptable for a private helper as long as Build makes a fresh set for each call and does not use it afterwards.

ContainsValueIgnoreCase has no purpose once the set answers the question itself, so it goes, along with its linear scan. The comments need care too. The example on BuildFromValues starts from a value with a leading space, which contradicts the new expectation, and it describes the canonical name being put into the set. The comment on the order array says the first entry replaces the others; "wins over" fits better when it simply stays.

The login controller returns the result of Build directly, and fingerprints are probably compared with ones made earlier, so exact output matters more than anything else here. Tests should go through Build and pin the example above with the leading space on " Administrator", the same claims shuffled and in mixed case, a single built-in group written as "ANALYST", a set with no built-in group at all, and claims whose values are only whitespace.

@@ -12,7 +12,7 @@
 internal static class OAuthAccessFingerprintBuilder
 {
     /// <summary>
-    /// Order matters: the first entry found among the values replaces all other built-in groups
+    /// Order matters: the first entry found among the values wins over all other built-in groups
     /// that are present.
     /// </summary>
     private static readonly string[] BuiltInOAuthAccessGroupOrder = new[]
@@ -45,50 +45,20 @@
     }
 
     /// <summary>
-    /// For example, {" Administrator", "analyst", "Sales"} matches Analyst and Administrator, so
-    /// the canonical group is "Analyst". After collapsing, the set is {"Sales", "Analyst"}, and
-    /// lowercasing and sorting give "analyst|sales".
+    /// Expects trimmed values in a case-insensitive set, which is collapsed in place. For example,
+    /// {"Administrator", "analyst", "Sales"} matches Analyst and Administrator, so Administrator
+    /// is dropped. Lowercasing and sorting the remaining values give "analyst|sales".
     /// </summary>
-    private static string? BuildFromValues(ISet<string>? values)
+    private static string? BuildFromValues(HashSet<string> values)
     {
-        var normalizedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (values != null)
-        {
-            foreach (var value in values)
-            {
-                var normalized = TrimToNull(value);
-                if (normalized != null)
-                {
-                    normalizedValues.Add(normalized);
-                }
-            }
-        }
+        var matchedBuiltInGroups = BuiltInOAuthAccessGroupOrder
+            .Where(builtInGroup => values.Contains(builtInGroup))
+            .ToArray();
 
-        var matchedBuiltInGroups = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        string? canonicalBuiltInGroup = null;
+        values.ExceptWith(matchedBuiltInGroups.Skip(1));
 
-        foreach (var builtInGroup in BuiltInOAuthAccessGroupOrder)
-        {
-            if (!ContainsValueIgnoreCase(normalizedValues, builtInGroup))
-            {
-                continue;
-            }
-
-            matchedBuiltInGroups.Add(builtInGroup);
-            canonicalBuiltInGroup ??= builtInGroup;
-        }
-
-        if (matchedBuiltInGroups.Count > 0)
-        {
-            // The SortedSet compares with OrdinalIgnoreCase, so a value like "ANALYST" is also
-            // removed.
-            normalizedValues.RemoveWhere(value => matchedBuiltInGroups.Contains(value));
-            normalizedValues.Add(canonicalBuiltInGroup!);
-        }
-
-        var orderedValues = normalizedValues
-            .Select(NormalizeValue)
-            .Where(value => value != null)
+        var orderedValues = values
+            .Select(value => value.ToLowerInvariant())
             .OrderBy(value => value, StringComparer.Ordinal)
             .ToArray();
 
@@ -122,6 +92,9 @@
                normalized.EndsWith("/claims/member_of", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// The only way into the set, so every value in it is trimmed and non-empty.
+    /// </summary>
     private static void AddClaimValue(ICollection<string> values, string? value)
     {
         var normalized = TrimToNull(value);
@@ -151,15 +124,4 @@
         var trimmed = value.Trim();
         return trimmed.Length == 0 ? null : trimmed;
     }
-
-    /// <summary>
-    /// A linear scan that compares the trimmed, lowercased forms of both sides.
-    /// </summary>
-    private static bool ContainsValueIgnoreCase(IEnumerable<string>? values, string? candidate)
-    {
-        var normalizedCandidate = NormalizeValue(candidate);
-        return normalizedCandidate != null &&
-               values != null &&
-               values.Any(value => normalizedCandidate == NormalizeValue(value));
-    }
 }
